The pump's high pressure limit and flow ramp rate are never range checked. A negative, zero, NaN or over-ceiling limit, or a ramp rate too small to survive two-decimal storage, is saved or pushed to the module exactly as given, and the flow is then sent under that setting. A corrupt saved value is pushed the same way. Out-of-range values should never reach the module. A bad saved value should fall back to the usual default, and a bad argument to SetFlow should stop the flow from being sent. Assigning a bad value to HighPressureLimit or FlowRampRate should throw ArgumentOutOfRangeException instead of being saved.

Both SetFlow overloads push a pressure limit and a ramp rate to the module before the grouped "SetFlow" property command. Nothing between where those numbers come from and SetHighPressureLimit or SetFlowRampRate asks whether they make sense. The five-argument overload takes them from HighPressureLimit and FlowRampRate, which read the registry through GetRegistryValue. The seven-argument overload takes them straight from the caller. The property setters store whatever they are given, formatted with precision 0 or 2.

GetRegistryValue only guards against a missing or unreadable value and text that does not parse. A saved "-200" parses fine, so HighPressureLimit returns -200 times the conversion factor. The five-argument SetFlow then divides by the factor and sends roughly -200 as the limit before sending the flow. A NaN passed as maxPressure to the seven-argument overload survives the division and goes out as NaN. Then the flow goes out too.

The ramp rate has a quieter trap. FlowRampRate stores with precision 2, so assigning 0.004 saves "0.00". That reads back as 0, and the next five-argument SetFlow pushes a ramp rate of zero. Nothing ever tells the caller that their value was squashed.

I want one notion of a valid value, used on every path. For the limit I work in raw units, because that is what is stored and what SetHighPressureLimit receives. The lower bound is 1. The upper bound is the number HighPressureLimit already falls back to: 15000, or 18000 when IsIClass is set. That fallback is probably the module's rated ceiling, so I am treating it that way. I put it in one private property, MaxRawPressureLimit, and the fallback uses it too, so the two cannot drift apart.

A plain comparison against the ceiling has a problem. The seven-argument overload expects maxPressure in the converted units HighPressureLimit returns. A caller who passes the current HighPressureLimit back in gets 18000 times the factor divided by the factor, and in float that can land a hair above 18000. So the upper check accepts anything below the ceiling plus 0.5. That matches the precision-0 storage, where such a value is saved as the ceiling anyway. NaN and infinity are rejected explicitly, because comparisons with NaN are all false and would otherwise slip past a careless range test.

For the ramp rate I require a finite value of at least 0.01, the smallest value precision 2 can keep as nonzero. I do not invent an upper bound. Nothing in this class says what the module's maximum ramp is, and guessing one could reject settings that work today.

Each path handles a bad value differently, on purpose. For a bad saved value, the getters trace a warning and return the usual default. That is the same thing GetRegistryValue already does for unparsable text, so a corrupt registry never pushes garbage and never breaks the five-argument SetFlow. A bad argument to the seven-argument SetFlow throws ArgumentOutOfRangeException inside the existing try. The catch already traces "Exception :" plus the message, and nothing has been sent yet, because the check runs before SetHighPressureLimit. That keeps this overload's contract: it still never throws to the caller. A bad value assigned to a property setter throws ArgumentOutOfRangeException out of the setter, and the registry is not touched.

I chose rejection over clamping. Clamping a NaN or a negative limit to some number would quietly run the pump under a limit the operator never chose. That is worse than not starting the flow. Clamping in the setter would likewise save a value other than the one the user typed.

The five-argument SetFlow also stops round-tripping through the conversion factor. Today it multiplies the saved number by the factor in the getter and divides it again, which the existing comment admits is only exact "within float rounding". A new private reader, GetSavedRawPressureLimit, returns the validated raw number. SetFlow sends that directly, and the HighPressureLimit getter multiplies it by the factor as before. A saved 15000 now reaches SetHighPressureLimit as exactly 15000, and the rounding concern that motivated the tolerance disappears from this path. FlowRampRate gets a matching GetSavedFlowRampRate so both getters and the five-argument SetFlow share the same fallback logic.

Here is an example with a saved limit of "-200". Today HighPressureLimit returns -200 times the factor, and the five-argument SetFlow sends about -200, then the flow. With the new lines, GetSavedRawPressureLimit sees -200 fail the range check, writes a warning, and returns 15000 (18000 for IsIClass). The getter reports that value times the factor, and SetFlow sends 15000 and then the flow.

Another example: the seven-argument call with maxPressure NaN and flowRamp 0.45. Today it sends NaN, then 0.45, then the flow. With the new lines, the division yields NaN, the check throws, and the catch traces the exception message. None of the three commands is sent.

Several things stay as they are. GetRegistryValue and SetRegistryValue keep their behaviour, so the registry path, value names and text format do not change. A missing key still silently writes nothing from the setter, and I leave that alone because it is a separate concern. The five-argument SetFlow called with an ordinary saved configuration behaves as before, apart from sending the exact saved number instead of a rounded round trip. That covers the existing tests that construct a pump and call SetFlow(0.5f, 30f, 70f, ...). The property setters are the one caller-visible change: code elsewhere that assigns HighPressureLimit or FlowRampRate from user input probably should catch ArgumentOutOfRangeException, and that still has to be checked. The file header and the doc comments on SetFlow and the properties mention the factor round trip and the lack of checks, so I rewrite them to match.

The tests should pin down several cases. A saved out-of-range limit must come back from HighPressureLimit as the default times the factor. The seven-argument SetFlow with NaN, zero or a limit well above the ceiling must send nothing. Passing the current HighPressureLimit straight into the seven-argument overload must still be accepted, which exercises the 0.5 tolerance. Assigning 0.004 to FlowRampRate must throw and leave the saved value unchanged, and assigning 0.45 must still save "0.45". A saved limit exactly at 18000 on an IsIClass module must be accepted, and the same value on a module without IsIClass must fall back to 15000.

@@ -3,8 +3,12 @@
  * sending the flow settings as one grouped "SetFlow" property command. The five-argument SetFlow
  * takes the limit and ramp rate from values saved under a per-module key in the local machine
  * registry. The seven-argument SetFlow takes them from the caller. The limit is saved in raw units
- * and scaled by Globals.PressureConversionFactor when read through HighPressureLimit, so each
- * write path divides by that factor again. Exceptions from any step are traced and not rethrown.
+ * and scaled by Globals.PressureConversionFactor when read through HighPressureLimit; the
+ * five-argument SetFlow sends the saved raw number as it is, and the seven-argument one and the
+ * HighPressureLimit setter divide the caller's value by that factor. The limit and the ramp rate
+ * are range checked on every path: a bad saved value falls back to the default, a bad SetFlow
+ * argument stops the flow from being sent, and the property setters refuse to save one.
+ * Exceptions from any SetFlow step are traced and not rethrown.
  */
 using System;
 using Talrelor.ACQUITY.Remote;
@@ -20,6 +24,38 @@
             serverLib = new ServerLibClass();
             Initialize(temp, id);
         }
+
+        /// <summary>
+        /// The highest raw limit the module accepts, which is also the value used when nothing
+        /// valid is saved.
+        /// </summary>
+        private float MaxRawPressureLimit
+        {
+            get { return IsIClass ? 18000f : 15000f; }
+        }
+
+        /// <summary>
+        /// A raw limit is accepted when it is a real number of at least 1 that does not exceed the
+        /// ceiling once rounded to the whole number the registry keeps. The half-unit allowance
+        /// absorbs float rounding from the conversion factor.
+        /// </summary>
+        private bool IsValidRawPressureLimit(float rawPressure)
+        {
+            if (float.IsNaN(rawPressure) || float.IsInfinity(rawPressure))
+                return false;
+            return rawPressure >= 1f && rawPressure < MaxRawPressureLimit + 0.5f;
+        }
+
+        /// <summary>
+        /// A ramp rate is accepted when it is a real number of at least 0.01, the smallest value
+        /// that two decimals keep as nonzero.
+        /// </summary>
+        private bool IsValidFlowRampRate(float flowRamp)
+        {
+            if (float.IsNaN(flowRamp) || float.IsInfinity(flowRamp))
+                return false;
+            return flowRamp >= 0.01f;
+        }
         
         /// <summary>
         /// Uses the saved limit and ramp rate, so changes made through HighPressureLimit or
@@ -29,11 +65,11 @@
         {
             try
             {
-                // The getter returns the saved value multiplied by the conversion factor, and
-                // dividing here restores the saved raw number: a saved 15000 comes back as 15000 *
-                // factor, then as 15000 again (within float rounding).
-                SetHighPressureLimit(HighPressureLimit / (float)Globals.PressureConversionFactor);
-                SetFlowRampRate(FlowRampRate);
+                // The saved raw number is sent as it is, without a round trip through the
+                // conversion factor, and an out-of-range saved value has already been replaced by
+                // the default.
+                SetHighPressureLimit(GetSavedRawPressureLimit());
+                SetFlowRampRate(GetSavedFlowRampRate());
 
                 SetPropertyGroup("SetFlow",
                     new Property("flow", flowRate, 3),
@@ -53,14 +89,23 @@
 
         /// <summary>
         /// maxPressure is expected in the same converted units that HighPressureLimit returns, and
-        /// neither it nor flowRamp is saved to the registry.
+        /// neither it nor flowRamp is saved to the registry. Both are checked before anything is
+        /// sent; an out-of-range value is traced and nothing, not even the flow, reaches the module.
         /// </summary>
         public void SetFlow(float flowRate, float compositionA, float compositionB, Solvents solventA, Solvents solventB, 
             float flowRamp, float maxPressure)
         {
             try
             {
-                SetHighPressureLimit(maxPressure / (float)Globals.PressureConversionFactor);
+                float rawPressure = maxPressure / (float)Globals.PressureConversionFactor;
+                if (!IsValidRawPressureLimit(rawPressure))
+                    throw new ArgumentOutOfRangeException("maxPressure", maxPressure,
+                        "High pressure limit is outside the range the module accepts");
+                if (!IsValidFlowRampRate(flowRamp))
+                    throw new ArgumentOutOfRangeException("flowRamp", flowRamp,
+                        "Flow ramp rate is outside the range the module accepts");
+
+                SetHighPressureLimit(rawPressure);
                 SetFlowRampRate(flowRamp);
 
                 SetPropertyGroup("SetFlow",
@@ -141,36 +186,75 @@
         }
 
         /// <summary>
-        /// Falls back to 15000, or to 18000 when IsIClass is set. Both directions use precision 0,
-        /// so a fractional raw value is rounded to a whole number when saved.
+        /// Falls back to 15000, or to 18000 when IsIClass is set, and that number is also the
+        /// highest raw value accepted. Both directions use precision 0, so a fractional raw value
+        /// is rounded to a whole number when saved. A saved value outside the accepted range is
+        /// traced and replaced by the fallback; setting one throws ArgumentOutOfRangeException and
+        /// leaves the saved value as it was.
         /// </summary>
         public float HighPressureLimit
         {
             get
             {
-                float maxPressure = 15000;
-                if (IsIClass)
-                {
-                   maxPressure = 18000;
-                }
-                float tempPressure = GetRegistryValue("HighPressureLimit", maxPressure, 0);
+                float tempPressure = GetSavedRawPressureLimit();
                 tempPressure *= (float)Globals.PressureConversionFactor;
                 return tempPressure;
             }
             set
             {
                 float tempPressure = value / (float)Globals.PressureConversionFactor;
+                if (!IsValidRawPressureLimit(tempPressure))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "High pressure limit is outside the range the module accepts");
                 SetRegistryValue("HighPressureLimit", tempPressure, 0);
             }
         }
 
         /// <summary>
-        /// Falls back to 0.45 when nothing is saved, and is kept to two decimals.
+        /// The saved limit in raw units, or the fallback when the saved value is out of range.
+        /// </summary>
+        private float GetSavedRawPressureLimit()
+        {
+            float rawPressure = GetRegistryValue("HighPressureLimit", MaxRawPressureLimit, 0);
+            if (!IsValidRawPressureLimit(rawPressure))
+            {
+                TraceLog.Write(TraceLevel.Warning, "Saved HighPressureLimit " + rawPressure.ToString() +
+                    " is out of range, using " + MaxRawPressureLimit.ToString(), "RemoteBSM.HighPressureLimit");
+                rawPressure = MaxRawPressureLimit;
+            }
+            return rawPressure;
+        }
+
+        /// <summary>
+        /// Falls back to 0.45 when nothing valid is saved, and is kept to two decimals. Setting a
+        /// value below 0.01, or one that is not a real number, throws ArgumentOutOfRangeException
+        /// and leaves the saved value as it was.
         /// </summary>
         public float FlowRampRate
         {
-            get { return GetRegistryValue("FlowRampRate", 0.45f, 2); }
-            set { SetRegistryValue("FlowRampRate", value, 2); }
+            get { return GetSavedFlowRampRate(); }
+            set
+            {
+                if (!IsValidFlowRampRate(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Flow ramp rate is outside the range the module accepts");
+                SetRegistryValue("FlowRampRate", value, 2);
+            }
+        }
+
+        /// <summary>
+        /// The saved ramp rate, or 0.45 when the saved value is out of range.
+        /// </summary>
+        private float GetSavedFlowRampRate()
+        {
+            float flowRamp = GetRegistryValue("FlowRampRate", 0.45f, 2);
+            if (!IsValidFlowRampRate(flowRamp))
+            {
+                TraceLog.Write(TraceLevel.Warning, "Saved FlowRampRate " + flowRamp.ToString() +
+                    " is out of range, using 0.45", "RemoteBSM.FlowRampRate");
+                flowRamp = 0.45f;
+            }
+            return flowRamp;
         }
     }
 }
